A running program can change the bell's resistance through its program variables, but not the two currents that decide when it sounds and when it overloads. An experiment that needs another rated or overload current therefore can't set it from a program.

Offer both currents as read/write variables, under the device name plus `_RatedI_read_write` and `_OverI_read_write`. They should show the values in force and take new ones the way the resistance does. Negative currents make no sense and should count as zero. Writing only the resistance must leave both currents exactly as they are.

The header comment sums up the device: it plays its AudioSource while the current magnitude is at or above the rated current, and it drops out of the circuit once that magnitude exceeds the overload current. Those two numbers define its behaviour. Yet the header also says that Start registers four program variables, and WriteBLToObj takes only one value back, the one whose name ends in `_R_read_write`. The thresholds never reach a program, neither to read nor to write.

The cause is plain in WriteBLToObj. Its loop skips display variables and those of other devices, looks for the resistance suffix, parses that value, stores it in the field and in `cells[0]`, and breaks. Even if a variable for a threshold existed, nothing here would recognise it. So the need has three parts: register the two variables, accept them in WriteBLToObj, and refresh them where the resistance text is refreshed after each solve.

I follow the naming and type that the resistance already uses: the device name, a suffix ending in `_read_write`, and the type 读写操作. The suffixes need some care because every lookup relies on EndsWith. `_RatedI_read_write` does not end in `_R_read_write`, since the letter before `_read_write` is I and not R, and the same goes for `_OverI_read_write`. Neither ends in `_I`, `_U` or `_P`, so a threshold can't be overwritten with a measured current. I append the new entries after the power variable, which leaves the order of this device's earlier entries alone in case something depends on position.

The existing `break` can't stay. With three values to collect, leaving the loop at the resistance would make the result depend on the order in the list, and as the resistance is registered first the thresholds would never be reached. What the `break` does guarantee is that the first match wins. I keep that for each value by remembering the first matching entry and ignoring later ones.

The comment above the loop makes another promise: text that isn't a number throws before any field is changed. Parsing each threshold as the loop meets it would break that, because a good resistance followed by a bad rated current would leave the device half updated. So the loop only gathers entries, all three values are parsed into locals afterwards, and the fields are assigned last. A bad text in any of them then throws with the fields and the cell untouched, and `hasChanged` is not set, just as a bad resistance behaves today.

A less obvious risk is that every call now reads all three variables, including ones the program never altered. The variables hold printed floats, and printing can lose digits. The overload field can hold float.MaxValue, which on common Unity runtimes prints as 3.402823E+38 and parses back to a slightly smaller number. A call meant only for the resistance would then nudge a threshold. I avoid this by comparing the text with the printed form of the value in force: if they match, the value is kept as it stands and nothing is parsed.

For new values I clamp to the range from 0 to float.MaxValue. A negative rated current would be met by any current magnitude, even zero, and a negative overload current would be exceeded by any, so neither is a useful setting. Clamping seems kinder to a running program than throwing, and the corrected number appears in the variable at the next refresh. The resistance keeps its present treatment: it is parsed and taken without a range check, as I have no reason to alter what existing programs get there.

Take a device with a resistance of 10, a rated current of 0.5 and an overload current of 1, and a program that sets the resistance text to 20 and wants the rated current at 0.3. Today the resistance becomes 20, the loop ends, and the rated current stays 0.5 because there is nowhere to put 0.3. With the new variables the same call gives a resistance of 20 in the field and the cell, a rated current of 0.3, and an overload current of 1 kept through the text match. A current of 0.4 is then enough for the bell to sound at the next update.

As a second case, an overload text of -2 is ignored today, even if someone adds an entry with that name by hand, since only the resistance suffix is tested. With the change the parsed -2 becomes 0, and the variable reads 0 after the next update. If the text is abc instead, the call throws and the resistance from that same call is not taken either.

One alternative is to put the thresholds into display variables only. That would let a program see them but not set them, which is half the need. Another is a separate public method per current, but callers of WriteBLToObj would probably have to learn about this one device, whereas the method already stands for moving variables into the object. Its signature stays the same, and its argument remains unused as before.

There is one limit I accept. The variables are refreshed after a solve, so if a threshold is altered by other means and WriteBLToObj runs before the next update, the older text wins. The resistance has the same window today. Raising the overload current is also only a change of the limit; whether a device that has already burnt out should recover is a separate matter, and I don't touch it.

A test should pin down that both variables exist after Start with the stored values, that writing each one changes only its own field, and that a call with untouched texts leaves an overload current of float.MaxValue exactly equal to itself. It should also check that a negative text ends as 0, that one bad text among three leaves all fields unchanged, and that the result is the same whichever order the entries have in the list.

@@ -3,10 +3,11 @@
  * current is at or above the rated current, and drops out of the circuit once that magnitude
  * exceeds the overload current. InitCircuit builds the single resistor cell, seeds
  * labObj.floatDates and boolDates with the parameters, names the object and builds its menu. Start
- * reads those lists back by fixed index and registers four program variables. After each circuit
- * solve, AfterCircuitUpdate stores the parameters again, updates burnout and sound state, and
- * refreshes the variables. WriteBLToObj and ApplyPropertyPanel push edited values into the cell
- * and flag the circuit as changed.
+ * reads those lists back by fixed index and registers six program variables: resistance, rated
+ * current and overload current can be written, current, voltage and power are display only. After
+ * each circuit solve, AfterCircuitUpdate stores the parameters again, updates burnout and sound
+ * state, and refreshes the variables. WriteBLToObj and ApplyPropertyPanel take over edited values,
+ * push the resistance into the cell and flag the circuit as changed.
  */
 using UnityEngine;
 using Lab.Electrics.Kernel;
@@ -156,6 +157,24 @@
         BL.strInitValue = P.ToString();
         BL.strValue = BL.strInitValue;
         LabProgram.BLs.Add(BL);
+
+        // The two thresholds can be written by a program like the resistance. Their suffixes must
+        // not end in _R_read_write, because the lookups compare with EndsWith.
+        BL = new LabProgram.BL();
+        BL.name = labObj.showName + "_RatedI_read_write";
+        BL.strType = "读写操作";
+        BL.strNote = "额定电流";
+        BL.strInitValue = rated_current.ToString();
+        BL.strValue = BL.strInitValue;
+        LabProgram.BLs.Add(BL);
+
+        BL = new LabProgram.BL();
+        BL.name = labObj.showName + "_OverI_read_write";
+        BL.strType = "读写操作";
+        BL.strNote = "过载电流";
+        BL.strInitValue = over_current.ToString();
+        BL.strValue = BL.strInitValue;
+        LabProgram.BLs.Add(BL);
     }
 
     /// <summary>
@@ -163,9 +182,13 @@
     /// </summary>
     public void WriteBLToObj(string strSubBL)
     {
-        // Skips display variables and those owned by other devices, then parses the first matching
-        // _R_read_write value into the resistance and stops. float.Parse throws on text that is
-        // not a number before any field is changed.
+        // Skips display variables and those owned by other devices, then keeps the first match
+        // for each of resistance, rated current and overload current. All three are parsed before
+        // any field is changed, so text that is not a number throws and leaves the device as it
+        // was.
+        LabProgram.BL blR = null;
+        LabProgram.BL blRated = null;
+        LabProgram.BL blOver = null;
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
             if (LabProgram.BLs[i].strType == "显示属性")
@@ -176,15 +199,47 @@
                 continue;
             if (LabProgram.BLs[i].name.EndsWith("_R_read_write"))
             {
-                resistance = float.Parse(LabProgram.BLs[i].strValue);
-                cells[0].r = resistance;
-                cells[0].value = resistance;
-                break;
+                if (blR == null)
+                    blR = LabProgram.BLs[i];
+            }
+            else if (LabProgram.BLs[i].name.EndsWith("_RatedI_read_write"))
+            {
+                if (blRated == null)
+                    blRated = LabProgram.BLs[i];
+            }
+            else if (LabProgram.BLs[i].name.EndsWith("_OverI_read_write"))
+            {
+                if (blOver == null)
+                    blOver = LabProgram.BLs[i];
             }
         }
+
+        float newResistance = blR != null ? float.Parse(blR.strValue) : resistance;
+        float newRated = ReadCurrentBL(blRated, rated_current);
+        float newOver = ReadCurrentBL(blOver, over_current);
+
+        resistance = newResistance;
+        cells[0].r = resistance;
+        cells[0].value = resistance;
+        rated_current = newRated;
+        over_current = newOver;
+
         // This flag is set even when no variable matched, so every call marks the circuit for
         // re-solving.
         ElectricsCommon.hasChanged = true;
+    }
+
+    /// <summary>
+    /// 读取电流参数变量的值
+    /// </summary>
+    private float ReadCurrentBL(LabProgram.BL BL, float oldValue)
+    {
+        // Text that is still the printed form of the value in force is not parsed, because
+        // printing can lose digits and the value would drift with every call.
+        if (BL == null || BL.strValue == oldValue.ToString())
+            return oldValue;
+        // Same range as in the property panel.
+        return Mathf.Clamp(float.Parse(BL.strValue), 0, float.MaxValue);
     }
 
     /// <summary>
@@ -278,6 +333,14 @@
             if (LabProgram.BLs[i].name.EndsWith("_R_read_write"))
             {
                 LabProgram.BLs[i].strValue = resistance.ToString();
+            }
+            if (LabProgram.BLs[i].name.EndsWith("_RatedI_read_write"))
+            {
+                LabProgram.BLs[i].strValue = rated_current.ToString();
+            }
+            if (LabProgram.BLs[i].name.EndsWith("_OverI_read_write"))
+            {
+                LabProgram.BLs[i].strValue = over_current.ToString();
             }
         }
     }
